Template placeholders accept a suffix after a pipe, as in {{Amount|N2}} or {{Due|yyyy-MM-dd}}, but the suffix is silently thrown away. Every value comes out as its plain string, so amounts show raw decimals and dates show the full default date-time text in WeChat messages and card URLs. The suffix should work as a .NET format string whenever the column's value supports one, such as numbers, dates and enums. Columns without formatting support, DBNull values and suffixes the value cannot use should keep producing exactly what they produce today, so existing templates do not break.

Today `PickUpFieldPlacerList` matches `{{ name | suffix }}` with a regex whose group 1 is the trimmed field name and whose optional group 2 is the pipe and everything after it up to the closing braces. Only group 1 and the whole match are stored. The whole match goes into `mPlaceHolder`, so the suffix survives only as part of the text to be replaced. `FillFieldPlaceHolders` then swaps each placeholder text for `PickUpFiledValue(field.mFieldName, row)`, which is `Convert.ToString(row[fieldName])`. The comment there says it outright: a |suffix has no effect on formatting. The syntax invites format strings, but nothing honours them.

A concrete case: with a double column Amount holding 1234.5, "Total {{Amount|N2}}" becomes "Total 1234.5" today. A DateTime column Due holding 5 March 2024, used as "{{Due|yyyy-MM-dd}}" in a task card URL, becomes the current culture's default date-time string, something like "3/5/2024 12:00:00 AM". Spaces and slashes in that string make it a poor fit for a URL. After the change the first gives "Total 1,234.50" under an English culture and the second gives "2024-03-05".

The parsed placeholder needs to carry the format. I'll add a public `mFormat` field to `clsFieldPlaceHolder`, defaulting to an empty string like the other two fields. That leaves existing object initialisers and the two existing fields untouched. In the list builder, when group 2 succeeded, the format is its value with the leading pipe dropped and whitespace trimmed, so "{{ Amount | N2 }}" gives name Amount and format N2. Trimming matches how the name is already treated. A custom format that relies on leading or trailing spaces loses them, and I accept that; a literal can be quoted inside the format if someone really needs one. An empty suffix, "{{Amount|}}", gives an empty format, which means plain output.

For the value itself I'd rather not change `PickUpFiledValue(fieldName, row)`. The WeChat operations class calls it directly with only `mFieldName` when resolving recipient IDs, and that path should keep returning plain strings. So I'll add an overload that also takes a format. It first calls the existing method, so a missing column still throws the same "The field can't be found in the data" exception and DBNull still becomes an empty string. It then applies the format only when the format is non-empty and the raw value implements `IFormattable`. Strings and DBNull do not implement it, so "{{Name|N2}}" on a text column keeps giving the plain name, exactly as now.

The culture has to stay the same. `Convert.ToString(object)` formats an `IFormattable` with the current culture, so the overload calls `ToString(format, CultureInfo.CurrentCulture)`. A value with no format is therefore rendered exactly as before, and a value with a format differs only by that format. That needs `System.Globalization` in the usings.

Invalid formats are the awkward edge. A single-letter format a DateTime does not know, such as "x", throws `FormatException`. So does an enum given "N2". Before this change such a template rendered the plain value. If it now threw, a message that used to go out would fail. Being strict, and throwing the way a missing column does, would catch mistakes sooner, but it would turn harmless old suffixes into failures. I'll catch `FormatException` and fall back to the plain value, and say so in the comment on the overload.

`FillFieldPlaceHolders` then passes `field.mFormat` along. Because it builds the list with `isDistinct` false, every placeholder occurrence has its own entry. `{{Amount}}` and `{{Amount|N2}}` in the same text are different placeholder texts, so each one gets its own rendering. The second entry for a repeated identical placeholder finds nothing left to replace, as it does now. The comment on that loop currently states that the suffix is ignored, so it has to be rewritten. The comment in `PickUpFieldPlacerList` says the suffix is kept only in `mPlaceHolder`, and the file header describes the replacement as "the string value", so both need mending too.

With `isDistinct` true, only the first placeholder of a name is kept, and its format goes with it. The WeChat caller reads only `mFieldName` from that list, so the extra field does not affect it. The file name matcher in the same file has nothing to do with this and stays as it is.

Tests should pin down several things. A double with N2 should format under a fixed culture. A DateTime with a custom pattern should format, and with whitespace around the pipe it should still parse to the trimmed name and format. A string column with a suffix should give the raw string, and a DBNull with a format should give an empty string. An enum with an invalid format should fall back rather than throw, and a missing column should still throw the existing message. A placeholder without a suffix should render identically to today, and the parsed entry should have an empty `mFormat`. Tests should set `CultureInfo.CurrentCulture` explicitly, since N2 output depends on it.

@@ -1,11 +1,13 @@
 /*
  * Text helpers for choosing files and filling templates. clsFileNameMatcher turns wildcard filters
- * into anchored case-insensitive regexes. clsMarkHelper finds {{Field}} or {{Field|…}}
- * placeholders and replaces each with the string value of the same-named column of a DataRow.
+ * into anchored case-insensitive regexes. clsMarkHelper finds {{Field}} or {{Field|Format}}
+ * placeholders and replaces each with the value of the same-named column of a DataRow,
+ * formatted with the text after | when the value supports format strings.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -43,6 +45,8 @@
     {
         public string mFieldName = string.Empty;
         public string mPlaceHolder = string.Empty;
+        // Format string after the |, trimmed; empty when the placeholder has none.
+        public string mFormat = string.Empty;
     }
 
     /// <summary>
@@ -53,15 +57,17 @@
         public static List<clsFieldPlaceHolder> PickUpFieldPlacerList(string content, bool isDistinct)
         {
             List<clsFieldPlaceHolder> fieldList = new List<clsFieldPlaceHolder>();
-            // Group 1 is the trimmed name, and an optional |suffix is kept only in mPlaceHolder:
-            // "{{ Amount | N2 }}" gives name Amount with the whole text as placeholder.
+            // Group 1 is the trimmed name and group 2 the optional |suffix, whose trimmed text after
+            // the | becomes mFormat: "{{ Amount | N2 }}" gives name Amount, format N2 and the whole
+            // text as placeholder.
             foreach (Match match in Regex.Matches(content ?? string.Empty, @"\{\{\s*([^{}|]+?)\s*(\|[^{}]*)?\}\}"))
             {
-                // With isDistinct only the first placeholder of a name is kept, so {{A}} followed
-                // by {{A|x}} yields a single entry.
+                // With isDistinct only the first placeholder of a name is kept, together with its
+                // format, so {{A}} followed by {{A|x}} yields a single entry without a format.
                 if (!isDistinct || !fieldList.Any(f => f.mFieldName == match.Groups[1].Value))
                 {
-                    fieldList.Add(new clsFieldPlaceHolder { mFieldName = match.Groups[1].Value, mPlaceHolder = match.Value });
+                    string format = match.Groups[2].Success ? match.Groups[2].Value.Substring(1).Trim() : string.Empty;
+                    fieldList.Add(new clsFieldPlaceHolder { mFieldName = match.Groups[1].Value, mPlaceHolder = match.Value, mFormat = format });
                 }
             }
             return fieldList;
@@ -78,14 +84,37 @@
             return Convert.ToString(row[fieldName]);
         }
 
+        public static string PickUpFiledValue(string fieldName, string format, DataRow row)
+        {
+            // Without a format this is the plain value. Otherwise the format is applied when the
+            // value supports format strings (numbers, dates, enums): 1234.5 with N2 gives 1,234.50
+            // under an English culture. Strings and DBNull ignore it, and a format the value
+            // rejects falls back to the plain value as well.
+            string plainValue = PickUpFiledValue(fieldName, row);
+            IFormattable formattable = row[fieldName] as IFormattable;
+            if (string.IsNullOrEmpty(format) || formattable == null)
+            {
+                return plainValue;
+            }
+            try
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return plainValue;
+            }
+        }
+
         public static string FillFieldPlaceHolders(string content, DataRow row)
         {
             foreach (clsFieldPlaceHolder field in PickUpFieldPlacerList(content, false))
             {
-                // Replace swaps every occurrence of that placeholder text for the raw value, so a
-                // |suffix has no effect on formatting: "Total {{Amount|N2}}" becomes "Total " plus
-                // the value's plain string.
-                content = content.Replace(field.mPlaceHolder, PickUpFiledValue(field.mFieldName, row));
+                // Replace swaps every occurrence of that placeholder text for the value, formatted
+                // with the |suffix when it applies: "Total {{Amount|N2}}" with 1234.5 becomes
+                // "Total 1,234.50" under an English culture, while "{{Name|N2}}" on a string column
+                // stays the plain string.
+                content = content.Replace(field.mPlaceHolder, PickUpFiledValue(field.mFieldName, field.mFormat, row));
             }
             return content;
         }
